The hourly reward tests are harder to read than they need to be. Today's stored day number is worked out inline in two places, and the "due" test ties each case's minutes to its day through a conditional inside the loop. Each due case should read as a plain pair of minutes left and stored day. The day calculation should be written once, so the cases are easy to check and extend.

Countdown seeds the hourly reward's saved state: TimeRewardStart, the due minute in Hr, and a day number in Date. Both tests that seed a countdown for today compute that day as (DateTime.Today - DateTime.MinValue).Days. M3 does it in the Countdown call after Host.Reset. HourlyRewardIsDueOnceItsTimeOrDayHasPassed does it in the array it loops over. The expression is what Countdown's day argument expects, but nothing names it. A reader has to recognise the same arithmetic twice, and a third test would copy it again.

The due test has a second awkwardness. It loops over days only: today's number and 0. It then picks the minutes with day == 0 ? 60 : -1. The comment above describes two cases, each a pair: today with the due minute one minute past, and day 0 with the due minute an hour ahead. The code does not show those pairs. They have to be rebuilt from the conditional, and adding a case means editing that conditional as well as the array. If someone added a day other than 0, it would silently get -1 minutes.

I will give the day number a name, a static Today property beside Countdown that returns the same expression. I will turn the loop into a foreach over (minutesLeft, day) tuples, (-1, Today) and (60, 0), deconstructed straight into Countdown's arguments. The file already builds arrays of tuples in M2, so tuple syntax fits here. A property is better than a default parameter on Countdown, because a sentinel default such as -1 would clash with minutesLeft, which already uses negative values. Keeping Countdown's signature also leaves every call readable as "minutes, day". I considered a helper that wraps Host.Reset, Countdown and Menu together. M3 has to set EarnedVDollar between the reset and the menu build, so that helper would need a seeding hook and would complicate more than it saves.

Behaviour stays exactly the same. For the first case the loop still calls Countdown(-1, today's number), and for the second Countdown(60, 0), in the same order. Each case is still followed by Host.Reset before and the same three assertions after: the button is interactable, the timer text is hidden, and nothing is scheduled. At 14:30, for example, the first case stores Hr 869 with today's day both before and after the change. M3 still stores Hr as now plus 2 with today's day. Today is read at call time, as the inline expression was, so a test that runs across midnight behaves as before.

No checks are dropped or loosened, and no other test is touched. The comment above the loop already describes the two cases as pairs, so it stays accurate. I will add a short summary comment to Today that says it is the day number Countdown stores in Date.

@@ -21,6 +21,9 @@
         Frame();
         return m;
     }
+
+    /// <summary>Today's day number, counted from DateTime.MinValue as Countdown stores it in Date.</summary>
+    static int Today => (DateTime.Today - DateTime.MinValue).Days;
 
     static void Countdown(int minutesLeft, int day)
     {
@@ -112,7 +115,7 @@
         // countdown with 2 minutes left on today's day.
         Host.Reset();
         PlayerPrefs.SetInt("EarnedVDollar", 1000);
-        Countdown(2, (DateTime.Today - DateTime.MinValue).Days);
+        Countdown(2, Today);
         m = Menu();
         Assert.False(m.btnTimeReward.interactable);
         // 121 s passes the 2 minutes, so the button opens and the timer text hides.
@@ -139,10 +142,10 @@
         // Two cases are due: today's day with the due minute one minute past, and day 0 with the
         // due minute an hour ahead. So an earlier stored day makes the reward due whatever the
         // minute.
-        foreach (int day in new[] { (DateTime.Today - DateTime.MinValue).Days, 0 })
+        foreach (var (minutesLeft, day) in new[] { (-1, Today), (60, 0) })
         {
             Host.Reset();
-            Countdown(day == 0 ? 60 : -1, day);
+            Countdown(minutesLeft, day);
             MenuManager m = Menu();
             Assert.True(m.btnTimeReward.interactable);
             Assert.False(m.txtTime.gameObject.activeSelf);
